A cash trade details message cannot be read back from its bytes. Parsing ends in a logged exception, and the resulting object holds none of the records that the message carries. A message without records is also a problem, because reading its items or its record count throws. When records differ in length, the items come back truncated or missing. Parsing should return every record the message announces, each cut at its own length, and an empty or unset list should count as zero records. Malformed record data should raise a clear error, which parsing logs as before. The bytes we send must not change.

The central defect is in `ByteToStruct`. It stores the four-byte record count in `recordCount`, but then sizes the item array with `NoOfRecords`. That property does not read the count from the message. It divides the length of the stored items by the prefix of the first stored record, so it needs the very array that `ByteToStruct` is about to create. Parsing therefore depends on its own result.

On a freshly created object `cashTradeDetailsReportResponseItems` is still null at that point. `NoOfRecords` passes it to `BitConverter.ToInt16`, which throws `ArgumentNullException`. The catch block logs the exception and swallows it, so the caller receives an object with a record count but no records. This happens for every message long enough to hold the record count, whether its records are well formed or not.

Replacing `NoOfRecords` with the parsed count would not be enough, because the copy loop is wrong as well. Each pass copies the length of the whole item array, always to destination offset 0. The source offset is `(i * report.DataLength) + startIndex`, while `startIndex` itself also grows by one record per pass. The record position is therefore advanced twice from the second pass on.

Two records of 200 bytes each show this. The records start at offset 8 and end at offset 408, where the reserved bytes follow. Under the present lines a fresh object fails before any copy. If the count were right, the first pass would copy 400 bytes from offset 8, which already covers both records. The second pass would start at 200 + 208 = 408 and try to copy another 400 bytes over the good data, or throw if the buffer ends sooner.

With the new lines, `RecordCount` is 2. The prefix at offset 8 gives 200 and the prefix at offset 208 gives 200, so `recordsLength` becomes 400. A single `Buffer.BlockCopy` moves these 400 bytes, `startIndex` advances to 408, and the reserved bytes are read from there. The stored array then has the same form as the one the items setter builds, so the getter can treat both alike.

I take the record sizes from the prefixes in the message, not from `DataLength` of a default `CashTradeDetailsReport`. The getter already trusts the prefix to find boundaries, and a second source for the same size could disagree with it. A default instance only tells me how large a record is with default widths. The prefix tells me how large this record is, and it makes the throwaway report object unnecessary.

The same reasoning exposes a weakness in the getter. It reads the first prefix and applies it to every record. Take a record of 200 bytes followed by one of 100 bytes. The total is 300, and 300 / 200 gives one report. That report is built from a 300-byte array in which only the first 200 bytes are filled, and the second record is silently lost. If parsing now accepts records by their own lengths, the getter has to split them in the same way.

So the getter now walks the array. It reads the prefix at `startIndex`, copies exactly that many bytes, builds the report and moves on by the same amount. For the 200 and 100 byte example it returns two reports, built from slices of 200 and 100 bytes. For records of one common length, the slices are the same as those the division produces today, so existing data of that kind gives the same reports in the same order.

`NoOfRecords` follows the same walk, because a count by division would give 1 for that example while the getter has two records to return. Having the getter size its array from `NoOfRecords` keeps the two in agreement. The walk is linear in the number of records and reads only two bytes per record, so its cost is small beside building the reports.

The walk also settles the empty case. Assigning an empty array stores zero bytes, and today both the getter and `NoOfRecords` then fail in `ToInt16`, which needs two bytes. With the new loop there is nothing to step over, so the count is 0 and the getter returns an empty array. The same holds for an object whose items were never set, provided that `CashTradeDetailsReportResponseLength` is zero in that state, which has to be checked. `TTServer` fills this object from a response collection and logs `GetStructInfo()` on it, so an empty collection is probably a practical case there.

Reading lengths out of a message calls for a bounds check. A prefix of 0 would keep the counting loop in place forever, and a negative one would move it backwards. `GetRecordLength` therefore requires at least the two bytes of the prefix itself and a record that ends inside the buffer. For a length outside these limits it throws `InvalidDataException`, which `System.IO` supplies and the file already imports. During parsing the existing catch logs that exception, so `ByteToStruct` still does not throw to its caller.

The getter and `NoOfRecords` have no such catch, so there the exception reaches the caller. That is a visible difference for stored data whose prefixes do not match its real lengths: a zero prefix gives a division error today, and other mismatches give wrong slices. I prefer a message with the length and the offset to reports built from shifted bytes. It relies on `CashTradeDetailsReport.StructToByte` writing its full length into the prefix, which the getter already assumes.

A negative record count needs its own check, because the loop would simply not run and the message would look empty. It now raises `InvalidDataException` and is logged. A count that leads to an invalid prefix or past the end of the buffer fails there, before anything is allocated for the items. A message whose sender left the count at zero despite carrying records will parse as empty. I accept that, since the count is the field in the message that says how many records follow.

Tests should pin down a round trip first: two reports assigned with `RecordCount` set to 2, serialized, parsed, and compared record by record, along with the reserved bytes. Further cases are a message with zero records, an object with nothing assigned, two records of different lengths, and parsing a second message into an object that already holds records. A zero prefix and a prefix beyond the buffer should each be logged by parsing without an endless loop. The serialized bytes need no new expectation, because the setter's writing loop stays as it is and I only correct the comment above it.

@@ -2,9 +2,10 @@
  * Wraps a list of cash trade records as one message. The layout is a two-byte length, a second
  * two-byte slot, a four-byte record count, the records back to back, and then reserved bytes. The
  * records are held only as one concatenated byte array. The array property's setter fills it by
- * calling StructToByte on each report, and its getter splits it again using the first record's own
- * length prefix, building one CashTradeDetailsReport per slice. Errors while building or parsing
- * are logged through GeneralEvents rather than thrown.
+ * calling StructToByte on each report, and its getter splits it again using each record's own
+ * length prefix, building one CashTradeDetailsReport per slice. Parsing takes the number of records
+ * from the record count and the size of each one from the same prefix. Errors while building or
+ * parsing are logged through GeneralEvents rather than thrown.
  */
 namespace Pelralix.TradeTiger.TradeTigerLayer
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// This holds the serialized reports concatenated in order. Each report begins with its own
-        /// two-byte length, which the getter and NoOfRecords use to find record boundaries.
+        /// two-byte length, which the getter and NoOfRecords use to find record boundaries. The
+        /// records may differ in length, and the array is empty when there are no records.
         /// </summary>
         private byte[] cashTradeDetailsReportResponseItems;
         /// <summary>
@@ -39,25 +41,25 @@
         {
             get
             {
-                // The first record's prefix is taken as the size of every record, so all records
-                // must share one length. For example, a 600-byte blob whose first prefix is 200
-                // yields 600 / 200 = 3 reports.
-                int length = BitConverter.ToInt16(this.cashTradeDetailsReportResponseItems, 0);
-                int num2 = this.CashTradeDetailsReportResponseLength / length;
-                CashTradeDetailsReport[] reportArray = new CashTradeDetailsReport[num2];
-                for (int i = 0; i < num2; i++)
-                {
-                    // This size equals length whenever the blob divides evenly into records.
-                    byte[] byteStructure = new byte[this.CashTradeDetailsReportResponseLength / num2];
-                    Buffer.BlockCopy(this.cashTradeDetailsReportResponseItems, i * length, byteStructure, 0, length);
+                // Each record is cut at the length its own prefix gives, so records may differ in
+                // size. For example, a 300-byte blob with prefixes 200 and 100 yields two reports.
+                // Without any records the result is an empty array.
+                CashTradeDetailsReport[] reportArray = new CashTradeDetailsReport[this.NoOfRecords];
+                int startIndex = 0;
+                for (int i = 0; i < reportArray.Length; i++)
+                {
+                    int length = GetRecordLength(this.cashTradeDetailsReportResponseItems, startIndex);
+                    byte[] byteStructure = new byte[length];
+                    Buffer.BlockCopy(this.cashTradeDetailsReportResponseItems, startIndex, byteStructure, 0, length);
                     reportArray[i] = new CashTradeDetailsReport(byteStructure);
+                    startIndex += length;
                 }
                 return reportArray;
             }
             set
             {
                 // Each report's bytes are written in array order. An empty array stores an empty
-                // blob, and the getter then throws because ToInt16 needs two bytes.
+                // blob, which the getter returns as an empty array again.
                 MemoryStream stream = new MemoryStream();
                 try
                 {
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// Parsing reads the length, skips the second short and reads the record count at offset 4.
-        /// It then copies the records starting at offset 8 and reads reserved after them.
+        /// It then copies as many records as that count says, starting at offset 8, and reads
+        /// reserved after them.
         /// </summary>
         public override void ByteToStruct(byte[] ByteStructure)
         {
@@ -174,17 +177,23 @@
                 startIndex += sizeof(short);
                 this.recordCount = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.RecordCountLength);
                 startIndex += this.RecordCountLength;
-                // The default report only supplies the per-record size, which is 192 plus
-                // ReservedLength with the default widths.
-                CashTradeDetailsReport report = new CashTradeDetailsReport();
-                this.cashTradeDetailsReportResponseItems = new byte[this.NoOfRecords * report.DataLength];
-                for (int i = 0; i < this.NoOfRecords; i++)
-                {
-                    Buffer.BlockCopy(ByteStructure, (i * report.DataLength) + startIndex, this.cashTradeDetailsReportResponseItems, 0, this.cashTradeDetailsReportResponseItems.Length);
-                    // The cursor moves past one record per pass, so reserved is read right after
-                    // the last record.
-                    startIndex += report.DataLength;
-                }
+                int count = this.RecordCount;
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Invalid cash trade record count " + count);
+                }
+                // The prefixes are added up first, so the whole run of records is known to lie
+                // inside the message before it is copied.
+                int recordsLength = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    recordsLength += GetRecordLength(ByteStructure, startIndex + recordsLength);
+                }
+                this.cashTradeDetailsReportResponseItems = new byte[recordsLength];
+                Buffer.BlockCopy(ByteStructure, startIndex, this.cashTradeDetailsReportResponseItems, 0, recordsLength);
+                // The cursor moves past all records at once, so reserved is read right after the
+                // last record.
+                startIndex += recordsLength;
                 this.reserved = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, ReservedLength);
                 startIndex += ReservedLength;
             }
@@ -228,14 +237,36 @@
         }
 
         /// <summary>
-        /// The count is the item blob's length divided by the first record's length prefix. It
-        /// needs at least two bytes in the blob.
+        /// This reads the two-byte length prefix of the record that begins at startIndex. The
+        /// length covers the prefix itself, and the record must end inside the buffer.
+        /// </summary>
+        private static int GetRecordLength(byte[] buffer, int startIndex)
+        {
+            int length = BitConverter.ToInt16(buffer, startIndex);
+            // A zero or negative length would keep a walk over the records from moving forward.
+            if (length < sizeof(short) || length > buffer.Length - startIndex)
+            {
+                throw new InvalidDataException("Invalid cash trade record length " + length + " at offset " + startIndex);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The records in the item blob are counted by stepping from one length prefix to the
+        /// next. The count is zero when the blob is empty or has not been set.
         /// </summary>
         private int NoOfRecords
         {
             get
             {
-                return (this.CashTradeDetailsReportResponseLength / BitConverter.ToInt16(this.cashTradeDetailsReportResponseItems, 0));
+                int count = 0;
+                int startIndex = 0;
+                while (startIndex < this.CashTradeDetailsReportResponseLength)
+                {
+                    startIndex += GetRecordLength(this.cashTradeDetailsReportResponseItems, startIndex);
+                    count++;
+                }
+                return count;
             }
         }
 
